The building-part tables find the properties behind their ten shared columns by name. When a name no longer matches the data type, for instance after a property is renamed there, nothing in the table notices: the column is still created, just without a property behind it. Any trouble then appears far from its cause.

Creating such a table should fail straight away with an error that says which table, which data type and which property do not fit together. Tables whose names all match must keep the same columns in the same positions.

The two column helpers in this base class take the data type from a definition and call GetProperty with a string for every column, three on the aspect type and seven on the results type. Each return value goes directly into a new TableColumn. GetProperty does not throw when a type has no public property of the given name; it returns null. The existing comment already warns that a rename on the data type has to be repeated in the string here, but nothing enforces it and the compiler cannot help with plain strings.

Suppose the results type renames UEquivalentValue to UValue and this class is forgotten. Under the present lines, resultType.GetProperty("UEquivalentValue") gives null, and the column is built as TableColumn(buildingPartResultsDefinition, null, 6). What happens next depends on TableColumn: it probably either complains about an argument with no hint of the name, or accepts it and breaks later when a header or cell is read. Neither outcome points at the string that is stale. With the lookup checked, the same situation in OpaquePartTableDefinition stops with a message that begins "Table OpaquePartTableDefinition cannot add its column 'UEquivalentValue'" and goes on to give the full name of the data type. A name that does match, such as "Area", yields the same PropertyInfo as before and still lands at position 5.

The most tempting alternative is nameof, which would turn the mismatch into a compile error. It needs the data types to be named in this class, though, and the code deliberately asks each definition for its DataType instead. Using nameof would tie the table to concrete types and would still be wrong if a definition exposed a different type from the one named. Checking the lookup against the type actually in use covers both cases, so I keep the strings and check what they resolve to.

I also consider skipping a column whose property is missing. That would keep the table opening, but a heat loss table without its Transmission column looks complete to anyone who does not know it should be there. A wrong name is a programming mistake, not a condition to tolerate at run time, so InvalidOperationException from the constructor is the honest answer.

The check belongs in one private method that both helpers call, so that the ten columns share one rule and one message. It returns only the PropertyInfo and leaves the TableColumn construction where it is, because the two helpers pass different definition types and the position literals read well next to the names. It is an instance method so that the message can use GetType().Name. TransparentPartTableDefinition and OpaquePartTableDefinition both derive from this class, and the base class name alone would not say which of them failed. PropertyInfo as a return type calls for the System.Reflection namespace.

The positions stay exactly as they are, including the jump from 2 to 5, which probably leaves room for something else. The order in which columns are added does not change either. Because the lookup stops at the first bad name, two stale names surface one after the other; that is acceptable for a mistake corrected by editing a string. One thing still has to be checked: if any of the ten names already fails to resolve today and TableColumn happens to tolerate that, the table will now refuse to be created. That is the intended outcome, but such a name should be corrected at the same time. The comments also need to mention the failure.

A test should construct a derived table against the real definitions and assert the ten property names with positions 0, 1, 2 and 5 through 11. That pins the unchanged behaviour and catches a future rename by itself. A second test, if the module can supply an aspect definition whose data type lacks Orientation, should expect InvalidOperationException and look for the derived table's name, the type's full name and "Orientation" in the message.

@@ -4,10 +4,12 @@
  * descriptive columns come from the building part aspect definition obtained from the module.
  * Seven result columns come from the building part results definition. The table's coupling
  * specification is taken from that aspect definition, so the table couples at whatever level the
- * aspect uses.
+ * aspect uses. A column whose property does not exist on the definition's data type stops the
+ * construction with an error that names the table, the data type and the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost.HostPluginModule;
 using Gardavik.Plugin.Framework;
@@ -40,10 +42,10 @@
 			var buildingPartAspectDefinition = _module.GetExternalDefinition<BuildingPartAspectDefinition>();
 			var aspectType = buildingPartAspectDefinition.DataType;
 			// Properties are looked up by name on the data type, so renaming a property there
-			// needs the same string changed here.
-			Columns.Add(new TableColumn(buildingPartAspectDefinition, aspectType.GetProperty("ConstructionName"), 0));
-			Columns.Add(new TableColumn(buildingPartAspectDefinition, aspectType.GetProperty("BuildingPartType"), 1));
-			Columns.Add(new TableColumn(buildingPartAspectDefinition, aspectType.GetProperty("Orientation"), 2));
+			// needs the same string changed here. GetColumnProperty throws for a stale name.
+			Columns.Add(new TableColumn(buildingPartAspectDefinition, GetColumnProperty(aspectType, "ConstructionName"), 0));
+			Columns.Add(new TableColumn(buildingPartAspectDefinition, GetColumnProperty(aspectType, "BuildingPartType"), 1));
+			Columns.Add(new TableColumn(buildingPartAspectDefinition, GetColumnProperty(aspectType, "Orientation"), 2));
 			return buildingPartAspectDefinition.CouplingSpecification;
 		}
 
@@ -52,13 +54,29 @@
 			var buildingPartResultsDefinition = _module.GetOrCreateResultDefinition<BuildingPartResultsDefinition>(
 				() => new BuildingPartResultsDefinition());
 			var resultType = buildingPartResultsDefinition.DataType;
-			Columns.Add(new TableColumn(buildingPartResultsDefinition, resultType.GetProperty("Area"), 5));
-			Columns.Add(new TableColumn(buildingPartResultsDefinition, resultType.GetProperty("UEquivalentValue"), 6));
-			Columns.Add(new TableColumn(buildingPartResultsDefinition, resultType.GetProperty("ThermalBridgeHeatConduction"), 7));
-			Columns.Add(new TableColumn(buildingPartResultsDefinition, resultType.GetProperty("AdjacentTemperature"), 8));
-			Columns.Add(new TableColumn(buildingPartResultsDefinition, resultType.GetProperty("TemperatureGradient"), 9));
-			Columns.Add(new TableColumn(buildingPartResultsDefinition, resultType.GetProperty("CorrectionFactor"), 10));
-			Columns.Add(new TableColumn(buildingPartResultsDefinition, resultType.GetProperty("Transmission"), 11));
+			Columns.Add(new TableColumn(buildingPartResultsDefinition, GetColumnProperty(resultType, "Area"), 5));
+			Columns.Add(new TableColumn(buildingPartResultsDefinition, GetColumnProperty(resultType, "UEquivalentValue"), 6));
+			Columns.Add(new TableColumn(buildingPartResultsDefinition, GetColumnProperty(resultType, "ThermalBridgeHeatConduction"), 7));
+			Columns.Add(new TableColumn(buildingPartResultsDefinition, GetColumnProperty(resultType, "AdjacentTemperature"), 8));
+			Columns.Add(new TableColumn(buildingPartResultsDefinition, GetColumnProperty(resultType, "TemperatureGradient"), 9));
+			Columns.Add(new TableColumn(buildingPartResultsDefinition, GetColumnProperty(resultType, "CorrectionFactor"), 10));
+			Columns.Add(new TableColumn(buildingPartResultsDefinition, GetColumnProperty(resultType, "Transmission"), 11));
+		}
+
+		/// <summary>
+		/// Finds the property behind a column. A name the data type does not have means that this class
+		/// is out of step with the definition, so the error names the table, the type and the property.
+		/// </summary>
+		private PropertyInfo GetColumnProperty(Type dataType, string propertyName)
+		{
+			var property = dataType.GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new InvalidOperationException(
+					$"Table {GetType().Name} cannot add its column '{propertyName}': " +
+					$"{dataType.FullName} has no public property with that name.");
+			}
+			return property;
 		}
 	}
 }
